The time server check shows the server's time but says nothing about this computer's clock, so the user has to compare the two by eye, and a clock that is off is easily missed. The check's info text should also say whether this computer's clock agrees with the server and, if it is off by a second or more, by how much and whether it is ahead or behind. Network delay must not count as clock error. If the server supplies no valid time, show only what is shown today. Whether the check passes or fails must not change. Plain English wording is fine.

NtpTest sends a 48-byte request, waits for the reply, marks the test as passed and then decodes the transmit timestamp at offset 40. The only thing it does with that value is put it in Info, after the TimeLabel text, as local time in the general format. Nothing in the decoding looks at the computer's own clock.

That leaves the most useful part of the answer to the reader. General format stops at whole seconds, and the text says neither when the reply arrived nor what the local clock read at that moment. Someone who glances at it a minute later cannot tell a correct clock from one that is forty seconds slow. A wrong clock is a plausible reason to run a time server check at all, so the check should state the difference itself.

The simplest approach would be to subtract DateTime.UtcNow from the decoded time after the exchange. I don't want that, because it charges the return trip to the clock. The receive timeout is 3000 ms, so a slow but successful reply could make a perfect clock look more than two seconds out. The reply already carries what is needed to do better: the server's receive time sits at bytes 32 to 39, just before the transmit time.

With the two server times and two local ones I can use the usual NTP calculation. The outward difference is the server's receive time minus the local send time, and the inward one is the server's transmit time minus the local arrival time. Their average is the clock difference. Equal delays in each direction cancel, and so does any time the server spends between receiving and answering. Unequal delays leave an error of at most half the round trip, which is inherent in a single exchange.

For the local side I read DateTime.UtcNow immediately before Send and start a Stopwatch with it. The arrival time is then the send time plus the elapsed time. Reading the wall clock twice would also work most of the time, but if the system adjusts its clock between the readings, the two would belong to different clocks. The stopwatch starts after the name lookup and Connect, so neither of those is counted.

Take a computer that is five seconds slow. It sends at 12:00:00.000 by its own clock, the reply takes 80 ms, and the server stamps both times as 12:00:05.040. Under the present lines Info shows the label and 12:00:05 in general format and nothing more. Under the new ones the outward difference is 5.040 s, the inward one is 4.960 s, the average is 5 s, and the same text is followed by "(this computer's clock is 5.0 seconds behind)". The decimal separator follows the user's culture, as the date does.

The sign is easy to get backwards. A positive average means the server is ahead, which means this computer is behind. I phrase the message about the computer because that is the clock the user can correct, and I put the sign convention in the comment on the calculation so that the two helpers cannot quietly disagree.

I don't want to report tiny differences as faults. The averaging leaves some error on an uneven route, and the system clock reading itself is coarse. Anything under one second is therefore described as agreement, and exactly one second or more is reported. Below a minute I give seconds with one decimal. From a minute upward, hours, minutes and seconds read better: a clock set wrong by an hour gives "1 h 0 min 0 s" rather than 3600 seconds. Hours are not folded into days, so a clock that is two days out reads 48 h.

Some replies contain no time worth comparing. A server whose leap indicator is 3 is declaring its own clock unsynchronised, and stratum 0 marks a reply that is not a normal time answer. A zero receive or transmit timestamp means the field was never filled in. For example, a reply with stratum 0 and zero timestamps decodes today to the start of 1900 and still passes. Comparing that with the local clock would claim an error of more than a century, so in these cases I leave the comparison out and Info keeps exactly the text it has now.

One could argue that such a reply should fail the test. I leave that alone. Result and Passed are set as soon as Receive returns, so what the check establishes today is that the server answers on the NTP port, and that remains true. For the same reason a wrong local clock does not turn the test into a failure: the network did its job, and the difference is information about the computer. The catch block still returns before any decoding, so a timeout never reaches the comparison, and the two local timing variables are always assigned by the time they are used.

The decoding now has to run for two fields, so I move it into a helper that takes the offset. The arithmetic is the same: swap both 32-bit halves, turn seconds into milliseconds, scale the fraction by 1000/2^32 and add the result to 1900 in UTC. The displayed server time therefore cannot shift. SwapEndianness stays as it is. The request is also unchanged, with only its first byte set, since measuring locally means I don't need the server to echo a timestamp back.

The new wording is plain English in the code rather than a LocalizedString key. A new key would need an entry in the resources, and I would have to check what LocalizedString does with a key it cannot find before relying on it. Keeping the sentence in one small method makes it easy to move into the resources later. The main window attaches its own completion callback and probably just displays Info, so a longer text should need nothing from it, though a narrow column is worth a look.

A test should pin down the calculation and the wording separately, because neither needs a socket. The test project already looks this class up by reflection, so private static helpers are within its reach. For the calculation I would use the five-second example, the same values with an uneven server delay, and a computer that is ahead. For the wording, the cases that matter are just under one second, exactly one second in both directions, and just either side of a minute.

The reply filter deserves its own cases: a 48-byte buffer with leap indicator 3, one with stratum 0, one with a zero receive timestamp, and one ordinary reply that is accepted. Decoding a fraction of 0x80000000 at both offsets and expecting 500 ms would confirm that the shared helper reads the right bytes. The exchange itself goes to port 123 on a real address, so I would check that part by hand.

@@ -5,7 +5,8 @@
  * otherwise it hooks its own work and completion handlers, and the matching completion handler
  * clears Busy and unhooks them so the worker can be reused. Single checks fill in a Test's Result,
  * Info and Passed by parsing ping.exe output, downloading a URL, or sending an NTP request over
- * UDP. Proxy state is static: GetWebProxyTest builds and caches the proxy, asks for credentials on
+ * UDP and comparing the reply with this computer's clock. Proxy state is static: GetWebProxyTest
+ * builds and caches the proxy, asks for credentials on
  * the UI thread when the server demands them, and installs the result as
  * WebRequest.DefaultWebProxy.
  */
@@ -63,6 +64,18 @@
         /// back.
         /// </summary>
         private static readonly IWebProxy _startWebProxy = WebRequest.DefaultWebProxy;
+
+        /// <summary>
+        /// Where an NTP reply holds the server's two timestamps: when the request reached it, and
+        /// when the reply left it.
+        /// </summary>
+        private const int NtpReceiveTimeOffset = 32;
+        private const int NtpTransmitTimeOffset = 40;
+        /// <summary>
+        /// A clock difference below this is reported as agreement; one exchange over a network
+        /// cannot be trusted to show much less.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(1);
 
         public delegate void CompleteTestDelegate(Test test);
         public delegate void OutputLineDelegate(string output);
@@ -222,6 +235,11 @@
             worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.ExternalNetworkTestsCompleted);
         }
 
+        /// <summary>
+        /// Passes when the server answers an NTP request. Info then shows the server's time and,
+        /// if the reply holds a valid one, how this computer's clock compares with it; a wrong
+        /// local clock does not fail the test.
+        /// </summary>
         private static void NtpTest(string address, ref Test test)
         {
             // First byte of the 48-byte NTP request: leap indicator 0, version 3, mode 3 (client),
@@ -230,6 +248,11 @@
             var data = new byte[48];
             data[0] = leapVersionMode;
 
+            // This computer's clock when the request leaves, and the wait until the reply is in;
+            // both are needed to compare the clocks afterwards.
+            DateTime localSent;
+            TimeSpan roundTrip;
+
             Socket socket = null;
             try
             {
@@ -244,10 +267,15 @@
                 // reported as a failure.
                 socket.ReceiveTimeout = 3000;
 
+                // The wait is timed with a stopwatch, so that a clock adjusted in the meantime
+                // does not distort it.
+                localSent = DateTime.UtcNow;
+                var stopwatch = Stopwatch.StartNew();
                 socket.Send(data);
-                // The reply overwrites the request buffer, so afterwards bytes 40 to 47 hold the
-                // server's transmit timestamp.
+                // The reply overwrites the request buffer, so afterwards bytes 32 to 39 hold the
+                // server's receive timestamp and bytes 40 to 47 its transmit timestamp.
                 socket.Receive(data);
+                roundTrip = stopwatch.Elapsed;
                 test.Result = Test.LocalizedString("Passed");
                 test.Passed = true;
             }
@@ -266,21 +294,20 @@
                 }
             }
 
-            // The transmit timestamp holds seconds since 1900 at offset 40 and a 1/2^32 fraction
-            // at offset 44, both big-endian; BitConverter reads machine order, so the swap gives
-            // the true values on a little-endian machine.
-            ulong intPart = BitConverter.ToUInt32(data, 40);
-            ulong fracPart = BitConverter.ToUInt32(data, 44);
-            intPart = SwapEndianness(intPart);
-            fracPart = SwapEndianness(fracPart);
-
-            // Seconds become milliseconds, and the fraction is scaled by 1000/2^32; e.g. a
-            // fraction of 0x80000000 adds 500 ms.
-            var milliseconds = (intPart * 1000) + ((fracPart * 1000) / 0x100000000L);
-            var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
+            var networkDateTime = ReadNtpTime(data, NtpTransmitTimeOffset);
             // Passed is already set; Info now shows the server's time, converted to local time in
             // general format.
-            test.Info = Test.LocalizedString("TimeLabel") + " " + networkDateTime.ToLocalTime().ToString("G");
+            string info = Test.LocalizedString("TimeLabel") + " " + networkDateTime.ToLocalTime().ToString("G");
+
+            // A reply without a valid time still passes, but there is nothing to compare.
+            if (HasValidNtpTime(data))
+            {
+                TimeSpan difference = GetClockDifference(ReadNtpTime(data, NtpReceiveTimeOffset),
+                    networkDateTime, localSent, roundTrip);
+                info += " (" + DescribeClockDifference(difference) + ")";
+            }
+
+            test.Info = info;
         }
 
         private void DoRunLocalNetworkTests(object sender, DoWorkEventArgs e)
@@ -506,6 +533,77 @@
             webPing.WaitForExit();
 
             return pingOutput;
+        }
+
+        private static DateTime ReadNtpTime(byte[] data, int offset)
+        {
+            // An NTP timestamp holds seconds since 1900 and then a 1/2^32 fraction, four bytes
+            // each and both big-endian; BitConverter reads machine order, so the swap gives the
+            // true values on a little-endian machine.
+            ulong intPart = BitConverter.ToUInt32(data, offset);
+            ulong fracPart = BitConverter.ToUInt32(data, offset + 4);
+            intPart = SwapEndianness(intPart);
+            fracPart = SwapEndianness(fracPart);
+
+            // Seconds become milliseconds, and the fraction is scaled by 1000/2^32; e.g. a
+            // fraction of 0x80000000 adds 500 ms.
+            var milliseconds = (intPart * 1000) + ((fracPart * 1000) / 0x100000000L);
+            return (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
+        }
+
+        private static bool HasValidNtpTime(byte[] data)
+        {
+            // Leap indicator 3 means the server's own clock is not synchronized, and stratum 0
+            // marks a reply that is not a normal time answer.
+            int leapIndicator = data[0] >> 6;
+            int stratum = data[1];
+            if (leapIndicator == 3 || stratum == 0)
+            {
+                return false;
+            }
+
+            // A timestamp of all zero bytes was never filled in.
+            return BitConverter.ToUInt64(data, NtpReceiveTimeOffset) != 0
+                && BitConverter.ToUInt64(data, NtpTransmitTimeOffset) != 0;
+        }
+
+        /// <summary>
+        /// Returns how far the server's clock is ahead of this computer's; negative when this
+        /// computer is ahead.
+        /// </summary>
+        private static TimeSpan GetClockDifference(DateTime serverReceived, DateTime serverSent,
+            DateTime localSent, TimeSpan roundTrip)
+        {
+            DateTime localReceived = localSent + roundTrip;
+
+            // The network delay makes the first value too large and the second too small, so it
+            // cancels out in the average when both directions take equally long.
+            TimeSpan outward = serverReceived - localSent;
+            TimeSpan inward = serverSent - localReceived;
+            return TimeSpan.FromTicks((outward.Ticks + inward.Ticks) / 2);
+        }
+
+        private static string DescribeClockDifference(TimeSpan difference)
+        {
+            TimeSpan size = difference.Duration();
+            if (size < ClockTolerance)
+            {
+                return "this computer's clock agrees";
+            }
+
+            // E.g. "5.0 seconds", or "1 h 0 min 0 s" from one minute upward.
+            string amount;
+            if (size.TotalMinutes < 1)
+            {
+                amount = size.TotalSeconds.ToString("0.0") + " seconds";
+            }
+            else
+            {
+                amount = string.Format("{0} h {1} min {2} s", (int)size.TotalHours, size.Minutes, size.Seconds);
+            }
+
+            // A positive difference means the server is ahead, so this computer is behind.
+            return "this computer's clock is " + amount + (difference > TimeSpan.Zero ? " behind" : " ahead");
         }
 
         static uint SwapEndianness(ulong x)
